An object registered with the culling camera while culling is already active stays under its old parent and keeps its old layer until culling is next activated. It should join the other registered objects straight away, so popups or items created mid-view appear correctly. Registering while culling is inactive should still move nothing.

Today AddCulledObject finishes by storing the object's data in m_culledObjects and does nothing else. The header comment says that Activate is what reparents each registered object under m_to's camera, so an object that arrives after Activate misses that pass. It is recorded but stays where it was, and m_from's UI camera is disabled by then, so the object may well not be drawn or receive input as the caller expects. One remedy for a caller is to call Activate again after a late registration.

I want registration itself to complete the job when culling is on. The record has to exist first: the parent and layer to restore must be those the object had before it moved. Calling SetObjectToCull right after m_culledObjects.Add keeps that order, and it reuses the move that Activate presumably performs for each object. To know whether culling is on, I read m_to.camera.enabled through a small private property. Activate sets that flag to true, and according to the header Deactivate reverses the cameras, so a separate boolean would only duplicate it and could drift. Calling Activate from AddCulledObject would also work, but it would reprocess every registered object for the sake of one.

Take an object under a parent called ItemRoot on layer 8, with m_to's camera object on layer 10. If it is registered after Activate, the present code leaves it under ItemRoot on layer 8. With the new code it is under m_to.camera.transform when AddCulledObject returns, and it should be on layer 10, while its record still says ItemRoot and 8. If the same object is registered while the camera is disabled, both versions only record it, and it stays under ItemRoot on layer 8.

One edge case is registration before this component's Awake, when the scene may have left m_to's camera enabled. The object then moves early, but Awake calls Deactivate, which restores it from its record. A test should pin down the parent and layer right after a late registration, their return to the recorded values after Deactivate, and that registering while inactive moves nothing. It should also remove a late-registered object while culling is still active and check that it goes back to ItemRoot.

@@ -2,7 +2,8 @@
  * Moves registered objects under a second camera and back. Activate enables m_to's camera and UI
  * camera, disables m_from's UI camera, and reparents each registered object under m_to's camera.
  * Deactivate reverses the cameras and restores each object's parent and layer as recorded. The
- * recording happens once, when the object is registered.
+ * recording happens once, when the object is registered. An object registered while culling is
+ * active is moved under m_to's camera at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public void Awake()
     {
         Deactivate();
+    }
+
+    // Culling is active while m_to's camera is enabled. The camera's own state is read, so there is
+    // no second flag to keep in step with Activate and Deactivate.
+    bool IsActive
+    {
+        get
+        {
+            return m_to.camera.enabled;
+        }
     }
 
     public void Activate()
@@ -72,6 +83,13 @@
         objData.widgets     = obj.GetComponentsInChildren<UIWidget>();
 
         m_culledObjects.Add( obj, objData );
+
+        // Activate has already moved the other objects, so a late arrival is moved here. This comes
+        // after the recording, which must hold the parent and layer from before the move.
+        if( IsActive )
+        {
+            SetObjectToCull( obj );
+        }
     }
 
     public void RemoveCulledObject( GameObject obj )
